Once the player touches a quest item, it is supposed to glide smoothly to the player and be counted half a second later. Today the flight is unreliable. Gravity and the jump impulse keep acting on the item while it is being pulled in. Every frame of the flight leaves another movement animation running. Those animations outlive the pickup, so they keep dragging the item after it has gone back to the pool, and can pull a freshly respawned item toward where the player used to be. The flight should be driven only by one follow animation, and nothing should carry over into the next spawn.

The item has two phases. While it is free it is a dynamic Rigidbody2D. Start gives it an impulse of posJump times speed, and gravity takes it from there. If it falls to y -10 or lower, Update despawns it. When the player's trigger touches it, OnTriggerStay2D sets isMoveToPlayer. From then on Update calls mTrans.DOMove toward the player's position every frame, with a 0.5 second OutQuint ease. The first such frame also starts WaitCollect, which waits 0.5 seconds, counts the item and hands it to PoolUtils.Despawn.

The first problem is that the rigidbody never learns about the second phase. It keeps its velocity from the impulse and keeps falling under gravity. The tween writes the transform position while the physics step tries to move the body somewhere else. The flight toward the player therefore fights a downward pull instead of following the ease cleanly.

The second problem is the per-frame DOMove. Each call creates a new, independent tween lasting 0.5 seconds, and nothing ever kills the previous one. At sixty frames per second that is about thirty tweens alive at once on the same transform, all writing its position every frame. The visible result is roughly what the comment intends, because the newest tween runs last and wins. The rest is wasted work.

The leftovers are the real damage. When WaitCollect despawns the item, the tweens created in the last half second are still active. DOTween is not linked to the object's active state, so they go on moving the pooled transform. If the pool hands the object out again inside that window, the new spawn gets its jump impulse in Start. At the same moment a handful of stale tweens pull it toward wherever the player stood at the last pickup. That looks like a random teleport or a stuck item.

The fix rests on this file's own job, so the pickup flight should be owned by one tween at a time and by nothing else. I will keep a single Tweener field for the follow movement and a small helper that kills it if it is still active and then clears the field. Checking IsActive first avoids calling Kill on a tween that DOTween has already completed and recycled. Update will call the helper before starting the next DOMove and store the new tween in the field. Following the moving player still works as the comment says: each frame starts a fresh 0.5 second ease from the current position toward the current player position. But only one such tween exists at any time. I considered calling DOKill on the transform instead. That would also kill any other tween someone attaches to this transform later, while holding the reference targets exactly the tween this class creates. Another option was a single tween retargeted with ChangeEndValue. But that restarts the duration on every call too, so it gains nothing over kill-and-recreate and it is less obvious.

For the physics side, the moment OnTriggerStay2D starts the pickup I will zero the body's velocity and angular velocity and make it kinematic. The tween then has sole control of the position. The collider stays, so nothing about detection changes. After isMoveToPlayer is set the trigger is ignored anyway, and counting does not depend on further contacts. Because the object is pooled, the kinematic flag has to be undone on reuse. OnEnable already resets velocity and calls Start again when rBody exists, so that is where isKinematic goes back to false, before Start applies the fresh impulse. On the very first spawn rBody is still null in OnEnable. The body is then dynamic as authored, so nothing needs resetting there.

Cleaning up the tween has two entry points. WaitCollect will stop the follow tween right before PoolUtils.Despawn, so the position is final at the moment the item leaves play. I will also add OnDisable that stops the tween. PoolUtils.Despawn probably deactivates the object, and any other path that disables the item should equally leave no tween behind. The helper is safe to call twice, and it is safe when no tween was ever made, such as an item that simply fell below -10. The coroutine needs no handling of its own, because Unity stops coroutines when the object is deactivated.

Edge cases: an item despawned by falling never became kinematic and never had a tween, so only the null check in the helper runs. An item picked up and then respawned comes back dynamic, with zero velocity and no tween. It jumps exactly as a first spawn does. An item whose player moves during the flight still tracks the player, because the target is read from playerObj.transform.position every frame as before. The weekly quest count, achievement counter, sound, effect and UI refresh in WaitCollect stay in the same order, and the 0.5 second wait is unchanged.

Take an item that jumps to the right of centre and is touched by the player 0.3 seconds later, while it is still rising. Today it keeps part of its upward speed and then sags under gravity while about thirty overlapping tweens drag it in. After it is counted, those created in its last half second go on moving it in the pool. With the change, its velocity drops to zero at the touch. Exactly one tween carries it to the player and is killed as it is despawned. Now respawn that item a tenth of a second after collection. Today stale tweens still pull it toward the old pickup spot while its impulse throws it up. With the change it has no tween and only its new impulse moves it.

A play-mode test should pin down a few things. During the flight the item's rigidbody is kinematic with zero velocity. After collection the transform no longer moves while pooled. A respawned item is dynamic again, and its position changes only under its own impulse.

@@ -23,6 +23,8 @@
     bool isDone;
     WaitForSeconds waitCollect;
     float speed = 5f;
+    // The one tween that carries the item to the player; replaced each frame, killed on despawn.
+    Tweener moveTween;
 
     void Start()
     {
@@ -55,9 +57,17 @@
         // Start runs on the first spawn only; an item spawned again from the pool jumps afresh.
         if (rBody != null)
         {
+            // A collected item was made kinematic for its flight; give physics back before the new jump.
+            rBody.isKinematic = false;
             rBody.velocity = Vector2.zero;
             Start();
         }
+    }
+
+    void OnDisable()
+    {
+        // A tween left running would keep moving the item while it waits in the pool.
+        StopMoveTween();
     }
 
     void OnTriggerStay2D(Collider2D col)
@@ -66,6 +76,10 @@
         {
             isDone = false;
             isMoveToPlayer = true;
+            // Hand the item over to the tween so gravity and the jump impulse stop pulling it away.
+            rBody.velocity = Vector2.zero;
+            rBody.angularVelocity = 0f;
+            rBody.isKinematic = true;
         }
     }
 
@@ -79,7 +93,9 @@
         else
         {
             // The tween is restarted every frame so it keeps following the moving player.
-            mTrans.DOMove(playerObj.transform.position, 0.5f).SetEase(Ease.OutQuint);
+            // The previous one is killed first so only a single tween drives the item.
+            StopMoveTween();
+            moveTween = mTrans.DOMove(playerObj.transform.position, 0.5f).SetEase(Ease.OutQuint);
             // isDone lets the collect coroutine start only once per pickup.
             if (!isDone)
             {
@@ -98,7 +114,15 @@
         AchivermentManager.Instance.UpdateData();
         ItemManager.Instance.SetItemWeekyQuest(1);
         UIGameplay.instance.uiQuest.UpdateText();
+        StopMoveTween();
         PoolUtils.Despawn(mTrans);
         Debug.Log("Collect");
     }
+
+    void StopMoveTween()
+    {
+        if (moveTween != null && moveTween.IsActive())
+            moveTween.Kill();
+        moveTween = null;
+    }
 }
